The main window test only covers a person being dragged to a different group. Nobody checks what happens when a person is dropped onto the group they already belong to. That is an easy gesture to make by accident, and it must not move the person or drop them from the panel. The setup that fills the mug file and opens the window is written inline in the one test, so a second scenario would have to copy it. Add coverage for the same-group drop, and make the window setup reusable by further tests.

The existing test does three things inline before any scenario. It builds a MugFile with Ann Lee and Mia Baker in Staff and Tom Green in Teachers. It creates and shows a mainForm, pokes the file into _mugFile and calls InitializeView. Then it looks up treeView1, personPanel and the group nodes under AllGroupsNode. Only after that does it run one long sequence of scenarios. Every drop in that sequence moves someone to a group they are not in. A drop onto the person's own group, which a user can easily do by letting go over the node they started from, is not exercised at all.

The obvious place for that case would be one more step at the end of the long sequence. By then, though, the test has added a new group and rebuilt the tree, so the groups array it holds probably points at nodes that are no longer in the tree. Drop reads target.TreeView to convert the node centre to screen coordinates, and a detached node would not give a usable tree there. A separate fact that starts from the freshly loaded file is cleaner. It also means a failure in one scenario does not hide the other.

A separate fact needs the same setup, so I pull it out rather than copy it. CreateMugFile returns the three-person file, and the loop body stays as it is. OpenForm takes a MugFile, creates and shows the form, sets _mugFile "as Open does", calls InitializeView, and hands back the form together with the tree and panel through out parameters. GroupNodes returns the children of AllGroupsNode as an array. I use out parameters declared before the using statement rather than tuples or out var, so the code stays in the older style the file already uses. OpenForm returns the form itself, so the caller can still wrap it in using exactly as before and the window is disposed the same way. The header comment says the test fills a MugFile directly, puts it into _mugFile and calls InitializeView. That stays true, but it should now name the helpers that do it.

For the new case I select groups[0], which is Staff, and capture the panel's names before the drop. With the fixture that should be Ann Lee and Mia Baker. Rather than hard-coding their order, I assert that there are two of them and that Ann Lee is among them. I keep the captured array for comparison. The All People case shows last-name order, so under Staff the list is probably Mia Baker then Ann Lee. But the point of this case is that the list is unchanged, and comparing against what was shown before states exactly that without depending on the sort.

Then I drop Ann Lee onto groups[0]. The handler might treat that as a no-op or might reload the panel anyway. In both cases the correct outcome is the same. Ann's group in the file is still Staff, the panel shows the same two names in the same order, and the Staff node is still selected. So the test pins down the result without pinning down how the handler gets there. That matters, because a reload that built the list from the wrong node, or an update that cleared the group before setting it, would fail one of these checks.

Concretely, the first scenario asserts that dropping Mia Baker on Teachers while All People is selected gives Mia Baker, Tom Green, Ann Lee on the panel and Teachers as her group. For the new case, dropping Ann Lee on Staff while Staff is selected should give the same two-entry array that was read just before. GetAllPeople should still report Staff for her.

While restructuring the existing fact I also sharpen it in one spot. After the second drop, with Teachers selected and Mia moved back to Staff, the test checks that only Tom Green is shown. That check can pass only if the Teachers filter still applies. The later step about adding a group says All People is shown "instead of the old group", which means Teachers is still selected until then. The test also reuses groups[0] as a drop target after the first drop, so the drop probably leaves the tree nodes in place. Asserting that tree.SelectedNode is still groups[1] right after the second drop makes that expectation explicit. Without it, a drop that reselected the node or rebuilt the tree would fail somewhere less telling.

The existing assertions stay exactly as they are: IsDisposed on the old control, the group read back from GetAllPeople, the Baker, Green, Lee order, the single Tom Green entry, the Same check after adding a group, and the count of three. The only differences in that fact are where the file, form, tree, panel and groups come from, plus the one extra Assert.Same. The comment that the asserts rely on groups[0] being Staff and groups[1] being Teachers stays next to the GroupNodes call, since that reliance has not changed.

One edge in OpenForm is that the form is created before the reflection calls. If InitializeView threw, the caller's using would never be reached and the form would not be disposed. In a test that failure already ends the test, though the original code created the form inside its using, so the form was still disposed in that case. I accept it rather than adding try and catch to a test helper.

Nothing outside this test class is touched. All the reflection targets, treeView1_DragDrop, InitializeView, addNewGroupToolStripMenuItem_Click and _mugFile, are reached the same way as before through Call and GetField, and the drag data Drop builds is unchanged.

@@ -2,9 +2,9 @@
  * Drives the main window's private handlers through reflection to check that the person panel
  * reloads after a person moves between groups and after a group is added. Call invokes a
  * non-public instance method by name. ShownPeople reads the names of the panel's PersonControls in
- * display order. Drop builds a drag-drop event aimed at a tree node. The test fills a MugFile
- * directly, puts it into the form's _mugFile field and calls InitializeView, so the tree and panel
- * exist before any drop is simulated.
+ * display order. Drop builds a drag-drop event aimed at a tree node. CreateMugFile fills a MugFile
+ * directly, and OpenForm puts it into the form's _mugFile field and calls InitializeView, so the
+ * tree and panel exist before any drop is simulated. GroupNodes lists the nodes under All Groups.
  */
 using System;
 using System.Drawing;
@@ -43,8 +43,10 @@
             Call(form, "treeView1_DragDrop", target.TreeView, new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
-        [Fact]
-        public void GroupChangesReloadTheShownList()
+        /// <summary>
+        /// Fills a MugFile with Ann Lee and Mia Baker in Staff and Tom Green in Teachers.
+        /// </summary>
+        private static MugFile CreateMugFile()
         {
             MugFile mugFile = new MugFile();
             foreach (string[] person in new[] { new[] { "Staff", "Ann Lee" }, new[] { "Staff", "Mia Baker" }, new[] { "Teachers", "Tom Green" } })
@@ -53,17 +55,40 @@
                 record[PersonField.Group] = person[0];
                 mugFile.AddPerson(record);
             }
+            return mugFile;
+        }
 
-            using (mainForm form = new mainForm())
+        /// <summary>
+        /// Shows a main window on the given MugFile and finds its tree and person panel.
+        /// </summary>
+        private static mainForm OpenForm(MugFile mugFile, out TreeView tree, out FlowLayoutPanel panel)
+        {
+            mainForm form = new mainForm();
+            form.Show();
+            // As Open does
+            typeof(mainForm).GetField("_mugFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, mugFile);
+            Call(form, "InitializeView");
+            tree = (TreeView)form.Controls.Find("treeView1", true).Single();
+            panel = (FlowLayoutPanel)form.Controls.Find("personPanel", true).Single();
+            return form;
+        }
+
+        private static TreeNode[] GroupNodes(TreeView tree)
+        {
+            return tree.Nodes[0].Nodes["AllGroupsNode"].Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        [Fact]
+        public void GroupChangesReloadTheShownList()
+        {
+            MugFile mugFile = CreateMugFile();
+
+            TreeView tree;
+            FlowLayoutPanel panel;
+            using (mainForm form = OpenForm(mugFile, out tree, out panel))
             {
-                form.Show();
-                // As Open does
-                typeof(mainForm).GetField("_mugFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, mugFile);
-                Call(form, "InitializeView");
-                TreeView tree = (TreeView)form.Controls.Find("treeView1", true).Single();
-                FlowLayoutPanel panel = (FlowLayoutPanel)form.Controls.Find("personPanel", true).Single();
                 // The asserts below rely on groups[0] being Staff and groups[1] being Teachers.
-                TreeNode[] groups = tree.Nodes[0].Nodes["AllGroupsNode"].Nodes.Cast<TreeNode>().ToArray();
+                TreeNode[] groups = GroupNodes(tree);
                 tree.SelectedNode = tree.Nodes[0];
 
                 // Under All People the moved person is still listed. The reload frees the old controls.
@@ -81,6 +106,8 @@
                 // Mia moved from Teachers back to Staff, so only Tom Green is left under the
                 // selected Teachers node.
                 Assert.Equal(new[] { "Tom Green" }, ShownPeople(panel));
+                // The drop reloads only the panel, so the Teachers node stays selected.
+                Assert.Same(groups[1], tree.SelectedNode);
 
                 // A new group rebuilds the tree, and All People is shown instead of the old group.
                 Call(form, "addNewGroupToolStripMenuItem_Click", form, EventArgs.Empty);
@@ -89,5 +116,28 @@
                 Assert.Equal(3, ShownPeople(panel).Length);
             }
         }
+
+        [Fact]
+        public void DropOnOwnGroupKeepsTheShownList()
+        {
+            MugFile mugFile = CreateMugFile();
+
+            TreeView tree;
+            FlowLayoutPanel panel;
+            using (mainForm form = OpenForm(mugFile, out tree, out panel))
+            {
+                TreeNode[] groups = GroupNodes(tree);
+                tree.SelectedNode = groups[0];
+                string[] before = ShownPeople(panel);
+                Assert.Equal(2, before.Length);
+                Assert.Contains("Ann Lee", before);
+
+                // Ann Lee is already in Staff, so she stays in the group and on the panel.
+                Drop(form, panel, "Ann Lee", groups[0]);
+                Assert.Equal("Staff", mugFile.GetAllPeople(null, PersonSortOrder.LastName).Single(p => p.CombinedName == "Ann Lee").GetGroup());
+                Assert.Equal(before, ShownPeople(panel));
+                Assert.Same(groups[0], tree.SelectedNode);
+            }
+        }
     }
 }
